A script structure tells its consumers which properties were provided and which were not, but that state only moves one way. Once a caller has assigned a property, nothing on the structure takes the assignment back. Assigning null, false or a default still counts as providing a value, so an update may overwrite something the caller wanted left alone. Callers should be able to withdraw any property they have assigned, after which it reads and reports exactly as if it had never been provided. The compiled script, its source map and its declaration should be withdrawn together. Existing assignments and flags must keep working as they do.

The whole point of this structure is the difference between a value that was given and a value that was not. Each property is backed by a Property<T>, and SetValue ends by putting isSet to true whatever the value is. The summary on the struct says the same thing: assigning null or default still marks the property as set, and only ClearValue resets isSet. That distinction is right and I want to keep it. What is missing is a way for a caller to get back to the unset side.

The operation already exists, but only inside. ClearValue is a method of a private struct, and the backing fields are private as well, so code outside the class has no route to it. A caller who fills in a structure in stages and then decides that one property should not be part of the request has to build a new structure and assign everything else again, which is clumsy and easy to get wrong when a property is forgotten.

The flags matter because of what their consumer does with them. The script repository tests flags such as NameIsSet, DescriptionIsSet and EnabledIsSet when it works out what to write, and a description that is null is passed on as DBNull.Value. So a stale true flag is not cosmetic: it probably turns "leave this alone" into "overwrite this with nothing".

Take the description as an example. A caller assigns "draft" and then wants to drop the description from the request. Today the nearest thing is to assign null; Description then reads null, but DescriptionIsSet is true, so the request still says that the description is to become null. With ClearDescription the same sequence ends with Description reading null and DescriptionIsSet false, which is what a fresh structure gives.

Enabled shows the problem even more sharply, because the value alone cannot carry the difference. After assigning true and then false, Enabled reads false and EnabledIsSet is true, which is an explicit request to disable the script. After assigning true and then calling ClearEnabled, Enabled also reads false, but EnabledIsSet is false, so no such request is made. The comment on Enabled already says that the flag is the only way to tell these apart, and it has to cover the cleared case too.

Name is worse off than either. Its setter calls value!.IsNormalized() before SetValue, and the exclamation mark only silences the compiler, so a null value throws before anything is stored. There is therefore not even an approximate way to take a name back. It also means the present comment on NameIsSet, which says that assigning null turns the flag true, does not match the setter. Since I have to extend that comment for the cleared state anyway, I word it without the claim about null. I leave the setter itself alone, because loosening it would change what callers get today.

I considered letting null mean "unset" in the setters, which would need no new members. It would break the very thing the flags are for: a caller who assigns null to the description to erase it would suddenly have that request ignored. It also does nothing for a bool or for the strictness level, which have no null to spare. Public settable flags are another option, but then someone could set a flag to true with no value behind it, and that state means nothing useful. Explicit Clear methods only permit the one transition that is missing.

For the compiled part I prefer a single ClearCompiledOutput over three separate methods. The script, the source map and the declaration describe one compilation, and a source map left behind without its script would be misleading. The repository checks CompiledScriptIsSet and passes all three values on, so they probably travel as a unit there as well. Someone who only wants an empty source map can still assign null to it, which keeps its current meaning.

ClearSourceScript, on the other hand, does not touch the compiled output. It is tempting to link them, since the output presumably comes from the source, but assigning one does not obviously imply anything about the other, and a hidden side effect would be hard to discover. I state the independence in the comment and point to the other method, so a caller who wants both gone calls both.

The edge cases are mild. Clearing a property that was never assigned simply sets false and default again, so it is harmless, and clearing twice is no different. Assigning after clearing goes through SetValue as usual and makes the flag true again. ClearValue resets the stored value together with the flag, which matters for code that reads a property without asking its flag first: it sees the default, not the withdrawn text. I note that on ClearValue so that nobody later reduces it to the flag alone.

Some comments have to follow. The opening description says that the flag records whether a value was ever assigned, which stops being true once an assignment can be withdrawn, so it should speak of the current state. The remark on the backing fields explains why they must not be readonly in terms of SetValue only; the same trap now applies to ClearValue, since calling it on a readonly field would reset a temporary copy and leave the real field set. That deserves saying, because such a failure would be silent.

A test should pin down the round trip for each property: assign a value that is not the default, clear it, then check that the flag is false and the getter returns null, false or the default strictness level. For the compiled output it should assign all three, clear once and check all three flags. I would also keep a case where null is assigned to the description and DescriptionIsSet stays true, since that contrast is what the new methods exist for, and one where clearing the source script leaves CompiledScriptIsSet true.

@@ -1,9 +1,9 @@
 /*
  * Describes a script as a set of optional properties, each backed by a Property<T> that records
- * whether a value was ever assigned. Every public property has a matching IsSet flag. These flags
- * let callers tell an explicit null, false or default strictness level apart from a value that was
- * never provided. NormalizedString is only an alias for string, and the text setters call
- * IsNormalized on the value before storing it.
+ * whether a value is currently assigned. Every public property has a matching IsSet flag. These
+ * flags let callers tell an explicit null, false or default strictness level apart from a value
+ * that was never provided or was withdrawn through one of the Clear methods. NormalizedString is
+ * only an alias for string, and the text setters call IsNormalized on the value before storing it.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -17,9 +17,9 @@
     #region Fields
 
     /// <summary>
-    /// These Property&lt;T&gt; fields are mutable struct fields, not readonly, so SetValue changes
-    /// the field in place. On a readonly field, each call would act on a temporary copy, and both
-    /// the value and isSet would be lost.
+    /// These Property&lt;T&gt; fields are mutable struct fields, not readonly, so SetValue and
+    /// ClearValue change the field in place. On a readonly field, each call would act on a temporary
+    /// copy, and the change to both the value and isSet would be lost.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Property<NormalizedString?> nameProperty;
@@ -62,7 +62,7 @@
     }
 
     /// <summary>
-    /// Becomes true after any assignment to Name, including null.
+    /// Becomes true once a value is assigned to Name, and false again after ClearName.
     /// </summary>
     public bool NameIsSet => nameProperty.IsSet();
 
@@ -87,8 +87,8 @@
     public bool StrictnessLevelIsSet => strictnessLevelProperty.IsSet();
 
     /// <summary>
-    /// Reads false until assigned, so EnabledIsSet is the only way to tell an unset state from an
-    /// explicit false.
+    /// Reads false until assigned and again after ClearEnabled, so EnabledIsSet is the only way to
+    /// tell an unset state from an explicit false.
     /// </summary>
     public bool Enabled
     {
@@ -148,6 +148,66 @@
 
     #endregion
 
+    #region Methods
+
+    /// <summary>
+    /// Withdraws an assigned Name. Afterwards Name reads null and NameIsSet is false.
+    /// </summary>
+    public void ClearName()
+    {
+        nameProperty.ClearValue();
+    }
+
+    /// <summary>
+    /// Withdraws an assigned Description. This differs from assigning null, which leaves
+    /// DescriptionIsSet true and so still counts as a provided value.
+    /// </summary>
+    public void ClearDescription()
+    {
+        descriptionProperty.ClearValue();
+    }
+
+    /// <summary>
+    /// Withdraws an assigned StrictnessLevel. Afterwards it reads the default level and
+    /// StrictnessLevelIsSet is false.
+    /// </summary>
+    public void ClearStrictnessLevel()
+    {
+        strictnessLevelProperty.ClearValue();
+    }
+
+    /// <summary>
+    /// Withdraws an assigned Enabled state. Afterwards Enabled reads false, but EnabledIsSet is
+    /// false too, so this is not a request to disable the script.
+    /// </summary>
+    public void ClearEnabled()
+    {
+        enabledProperty.ClearValue();
+    }
+
+    /// <summary>
+    /// Withdraws an assigned SourceScript. The compiled output is left alone; call
+    /// ClearCompiledOutput to withdraw that as well.
+    /// </summary>
+    public void ClearSourceScript()
+    {
+        sourceScriptProperty.ClearValue();
+    }
+
+    /// <summary>
+    /// Withdraws CompiledScript, CompiledScriptSourceMap and CompiledScriptDeclaration together.
+    /// The three describe one compilation, so a source map or declaration should not stay behind
+    /// without the script it belongs to.
+    /// </summary>
+    public void ClearCompiledOutput()
+    {
+        compiledScriptProperty.ClearValue();
+        compiledScriptSourceMapProperty.ClearValue();
+        compiledScriptDeclarationProperty.ClearValue();
+    }
+
+    #endregion
+
     #region Types
 
     /// <summary>
@@ -186,6 +246,10 @@
             isSet = true;
         }
 
+        /// <summary>
+        /// Resets the value together with the flag, so that callers who read a property without
+        /// checking its flag do not get the withdrawn value back.
+        /// </summary>
         public void ClearValue()
         {
             isSet = false;
